After a missed attack, the line spoken by one of the player's other techpriests often makes no sense. When an enemy misses, a techpriest still voices a failure phrase, and it can even be the one who was shot at, right where the miss label is shown. Techpriests early in the player's node order also speak far more often than later ones, and the line appears at the same moment as the label. Teammates should comment only when the player's own side misses, never as the target, with equal chances, and one second after the label. How often an eligible group reacts should stay as it is.

The spoken reaction after a miss is flavour, but it only works if the right person says it. On the side of the coin flip that hands the line to a teammate, the present code walks through every active, alive controllable node of the player, passes over anything that is not a NodeTechpriest, passes over the attacker, and gives each remaining techpriest a two-in-three chance to speak. The first one to pass the draw says one of the two TP_CPLow_Fail phrases. Three things go wrong in that walk, and they all concern the same single line of dialogue.

The first is that nothing asks who attacked. The only use of targetDestroyableInfo.Source in the loop is to keep the attacker from answering itself. If Source is an enemy, it simply never matches a node of the player, so the filter removes nobody and every techpriest of the player remains a candidate. A failure phrase is then spoken by the side that has just benefited from the miss.

The second follows from the first. GetTarget is the anchor for the miss label, and the loop never compares it with the candidate. Take an enemy shooting at techpriest A while A and B are both alive, in that order. Under the present lines neither equals Source, so A is asked first and speaks with probability 2/3, placing a failure phrase on the same node that already carries the label. With the new lines the attacker is not found among the player's nodes, so neither of them says anything and the label stands alone.

The third is the bias in the draw. The code asks candidates in list order and stops at the first eligible one after a speaker is set. With two eligible teammates, the first speaks in 6 of 9 cases, the second in 2 of 9, and nobody in 1 of 9. With three, the shares are 18/27, 6/27 and 2/27, with 1/27 silence. Whoever sits last in the list is hardly ever heard, and the position says nothing about who should talk.

For the ownership question I use the list that is already being fetched. If the attacker turns up among the player's active, alive controllable nodes, the miss belongs to the player; otherwise it does not. The obvious alternative is to require Source to be a NodeTechpriest, but that is narrower than what is needed: the list itself can hold nodes that are not techpriests, which is why the loop filters by type at all. If such a unit misses, its techpriest teammates can comment today, and I want to keep that.

That choice dictates the order of the checks. The comparison with Source has to come before the type filter, because an attacker that is not a techpriest would otherwise be dropped before it is recognised as the player's own. The walk also has to run to the end before anyone is allowed to speak, since the attacker may come after a possible speaker in the list. So the pass over the nodes only gathers candidates and notes whether the attacker was met, and the draw happens afterwards.

The target still needs its own exclusion, even with the ownership check in place. These hit actions are queued by cone, sweep and line attacks as well as by single-target ones, and whether such an area can catch a friendly node is something I would still have to check in the targeting code. If it can, a techpriest who was just missed by a comrade would again have label and phrase on the same spot. Comparing by reference says exactly what I mean, that it is the same node, and costs nothing when the target is an enemy.

For the bias I considered picking one teammate uniformly after a single one-in-three draw for silence. It is shorter, but it changes how chatty the game is: with two teammates silence would go from 1/9 to 1/3, and with three from 1/27 to 1/3. Nobody needs that side effect. Instead I take candidates out of the list at random positions and give each the same one-in-three chance of being skipped as now, stopping at the first who speaks.

The numbers then work out as intended. With two eligible teammates and a player attacker, each speaks in 4 of 9 cases and silence stays at 1 of 9. With three, each gets 26/81 and silence stays at 1/27. With exactly one, the chance is still 2/3, so a small squad reacts as often as before. With none, the list is empty and nothing is queued beyond the label.

Timing is the last part. The teammate's phrase is currently appended directly, with no wait of its own, so it competes with the label for attention. I queue a StepWait of one second before it, matching the pause given to the attacker's line. The wait belongs next to the phrase, after a speaker has been settled, so that a silent outcome does not stretch the timeline for no reason. Leaving the loop right after the phrase also replaces the flag that used to limit the reaction to one speaker.

The constructor is untouched, so the tasks that build this action with a hit info, a target info and a layer go on compiling and passing the same values. What a player notices is silence from teammates after enemy misses, a fairer spread of voices, and a one-second delay when a teammate does speak. The comments that describe the class, the Source and target roles and the two outcomes of a miss need to state the ownership rule, or they would mislead the next reader.

A test should pin the rules rather than particular random values. An enemy attacker must never produce a teammate line, over many seeds. A player attacker placed last in the node list must still allow teammates before it to speak, and an attacker that is not a techpriest must count as well. The target must never be the speaker, at most one phrase may follow, and a wait must come directly before it. A count over many draws with two teammates should give both roughly equal shares, with about one silent outcome in nine.

@@ -2,8 +2,8 @@
  * Turns the outcome of a single hit into timeline steps that show floating text and, sometimes, a
  * spoken reaction. On a miss or a dodge, a localized label appears over the target for 3 seconds.
  * After that, a coin flip decides whether the attacking techpriest comments on the failure, or, on
- * a miss only, whether another living techpriest of the player speaks instead. The class has no
- * game effects; everything it does is queued in ManageSteps.
+ * a miss by the player's own side only, whether another living techpriest of the player speaks
+ * instead. The class has no game effects; everything it does is queued in ManageSteps.
  */
 using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Level;
@@ -22,7 +22,9 @@
     {
         
         /// <summary>
-        /// Supplies both the text anchor, through GetTarget, and the speaker, through Source.
+        /// Supplies both the text anchor, through GetTarget, and the attacker, through Source. A
+        /// techpriest attacker can speak for itself; a teammate speaks only when the attacker is one
+        /// of the player's own nodes, and never when that teammate is the target.
         /// </summary>
         private readonly TargetDestroyableInfo targetDestroyableInfo;
         /// <summary>
@@ -46,8 +48,8 @@
 
         public override void ManageSteps()
         {
-            // A miss has two outcomes: a label over the target, then either the attacker's line or
-            // a teammate's line.
+            // A miss shows a label over the target, then at most one spoken line: the attacker's, or
+            // a teammate's if the player's own side missed.
             if (item.GetHitType() == DamageConstant.HIT_TYPE.MISS)
             {
                 
@@ -79,33 +81,48 @@
                 }
                 else
                 {
-                    // Candidates are every active, alive controllable node of the player; only
-                    // techpriests other than the attacker can speak.
+                    // Every active, alive controllable node of the player. The list tells both whether
+                    // the attacker belongs to the player and which techpriests can speak.
                     var nodeControllable = SearchINodeControllableFactory.GetAllActiveAlive(DungeonManager.GetMechanicus().GetPlayer());
 
-                    // Set once a speaker is chosen, so at most one teammate speaks per miss.
-                    var useAction = false;
+                    // Set when the attacker is found among these nodes. A miss by anyone else is no
+                    // failure of the player's side, so no teammate comments on it.
+                    var isPlayerAttacker = false;
+                    // Techpriests other than the attacker and the target.
+                    var speakers = new List<NodeTechpriest>();
                     foreach (var controllable in nodeControllable)
                     {
 
-                        if (!(controllable is NodeTechpriest))
+                        // Checked before the type, because the attacker may be a node of the player
+                        // that is not a techpriest.
+                        if (controllable == this.targetDestroyableInfo.Source)
+                        {
+                            isPlayerAttacker = true;
+                            continue;
+                        }
+
+                        // The target already carries the miss label, so it never speaks as well.
+                        if (ReferenceEquals(controllable, targetDestroyableInfo.GetTarget()))
                             continue;
 
-                        if (controllable == this.targetDestroyableInfo.Source)
-                            continue;
-                        
-                        // This check follows the filters, so the loop stops at the first eligible
-                        // techpriest after a speaker is chosen.
-                        if (useAction)
-                            break;
+                        var techpriest = controllable as NodeTechpriest;
+                        if (techpriest != null)
+                            speakers.Add(techpriest);
+                    }
 
+                    // Candidates are asked in random order, so their position among the nodes gives
+                    // none of them an advantage. At most one speaks per miss.
+                    while (isPlayerAttacker && speakers.Count > 0)
+                    {
+                        var index = Random.Range(0, speakers.Count);
+                        var speaker = speakers[index];
+                        speakers.RemoveAt(index);
 
-                        // Each eligible techpriest is skipped with a one-in-three chance, so when
-                        // every draw hits 0 no teammate speaks at all.
+                        // Each candidate is skipped with a one-in-three chance, so when every draw
+                        // hits 0 no teammate speaks at all.
                         if (Random.Range(0, 3) == 0)
                             continue;
 
-                        useAction = true;
                         var phrases = new List<string>
                         {
                             I2.Loc.ScriptLocalization.Battle_Dialog.TP_CPLow_Fail_1,
@@ -114,7 +131,11 @@
                         // Picks one of the two failure phrases with equal chance.
                         var phrase = phrases[Random.Range(0, phrases.Count)];
 
-                        AppendStep(new StepHUDINodeTextInfoShow(controllable, 3f).SetLine1(phrase, ColorConstant.msgActionStandard));
+                        // Same one-second wait as before the attacker's line, so the miss label
+                        // shows first.
+                        AppendStep(new StepWait(1f));
+                        AppendStep(new StepHUDINodeTextInfoShow(speaker, 3f).SetLine1(phrase, ColorConstant.msgActionStandard));
+                        break;
                     }                    
                 }                                    
             }
